The tutorial hint panel cannot be got out of the way. Once the level starts, the hint text and its background stay on screen for the whole tutorial. The only time the background goes away is between two trigger zones, and the text never does. Players who have read a hint, or who find the panel covering part of the level, have no way to hide it.

Please add a keyboard toggle, H by default and changeable in the inspector, that hides and shows the hint. It must not undo the tutorial's own choice to keep the background hidden between the fourth and fifth steps.

Today the hint is driven only by Start and the numbered Step methods. Start writes the first line into tutorialText. Each later step except Step4 overwrites the text. Step4 calls tutorialBackground.SetActive(false) because the background may overlap the buttons, and Step5 sets it back to true before showing the floating-ability text. Nothing responds to the player at all. The text object is never deactivated, so the hint stays visible from the first frame until the scene ends. That is the gap: the tutorial has no player-facing control over its own panel.

I want a single key that flips the hint between shown and hidden. Since the class already extends MonoBehaviour, the simplest place to watch for it is an Update method using Input.GetKeyDown. The number-key ability toggles elsewhere in the game probably work the same way, in the UI class's Update. I'll expose the key as a serialized KeyCode with H as the default. H doesn't collide with A, D, the arrows, spacebar or 1 to 3, which are the keys the hints themselves mention. Setting it to KeyCode.None turns the feature off for a scene that doesn't want it. I'll also expose a public ToggleHint method so an on-screen button could call the same logic through a UnityEvent, and have Update call it.

The awkward part is that the background now has two reasons to be hidden. One is the player's toggle and the other is the Step4/Step5 sequence. If the toggle simply flipped tutorialBackground on and off, pressing H twice between Step4 and Step5 would bring back the background that Step4 deliberately removed. If Step5 simply called SetActive(true), it would pop the background back up while the player has the hint hidden, with no text on it. So I'll keep two flags. hintHidden is the player's choice. backgroundWanted is what the current step asks for, true at start, false after Step4, true again after Step5. One helper, ApplyHintVisibility, derives both objects from those flags. The text is active when the hint isn't hidden. The background is active only when the hint isn't hidden and the step wants it. Step4 and Step5 set backgroundWanted and call the helper instead of touching tutorialBackground directly.

I considered making every Step method force the hint visible again so a new message can't be missed. That would spread the feature into all eight steps and override the player's choice each time they cross a trigger. The buttons that matter appear through SetActive calls that ignore the hint state, so a player who hid the text still sees each new ability button show up. Leaving the hint hidden until the player presses the key again is the less intrusive choice. It also keeps the Step methods that TutorialTrigger calls unchanged in signature and, with the hint shown, unchanged in effect.

Two walk-throughs. Nothing pressed, player reaches Step4 then Step5: today the background goes false then true and the text is always visible. With the change, backgroundWanted goes false then true, hintHidden stays false, and the helper produces exactly the same states. Second case: the player presses H after Step3, then passes Step4 and Step5. The text and background both go inactive on the key press. Step4 leaves them inactive. Step5 sets backgroundWanted to true but the helper keeps both hidden, while flyButton still appears and the text content is still replaced underneath. Pressing H again then shows the Step5 text on its restored background.

Edge cases: if the text object is a child of the background, hiding the background already hides the text. Setting the text inactive as well is harmless, so the helper works with either hierarchy. Pressing H between Step4 and Step5 toggles only the text, because backgroundWanted is false. Toggling before any step runs is fine because Start already set the initial text and all flags start in their shown state.

Beyond the fields, the new Update and helper, and the two step bodies, the header comment needs mending. It says Step4 and Step5 hide the background and bring it back, and that is now only true while the player hasn't hidden the hint. The comment inside Step5 about restoring what Step4 hid needs the same qualification.

A play-mode test should check three things. With no key press, the Step4/Step5 sequence leaves the background active and the text active as before. Two presses of the toggle key between Step4 and Step5 leave the background inactive. Step5 after a single press leaves both objects inactive while flyButton becomes active.

@@ -2,7 +2,9 @@
  * Runs an on-screen tutorial. Start hides the three ability buttons and turns off the jump
  * ability. Numbered Step methods, called by trigger zones in the level, then replace the hint text
  * and reveal the buttons in turn. Nothing here hides a button again, so once revealed they stay
- * visible. Step4 and Step5 hide the text background and then bring it back.
+ * visible. Step4 and Step5 hide the text background and then bring it back. The player can hide
+ * and show the whole hint (text and background) with a configurable key; Step5 only brings the
+ * background back if the player has not hidden the hint.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,14 @@
     [SerializeField] TextMeshProUGUI tutorialText;
     [SerializeField] GameObject tutorialBackground;
 
+    [Header("Hint toggle")]
+    [Tooltip("Key that hides or shows the tutorial hint. Set to None to disable.")]
+    [SerializeField] KeyCode toggleHintKey = KeyCode.H;
+
+    // hintHidden is the player's choice, backgroundWanted is what the current step asks for
+    bool hintHidden;
+    bool backgroundWanted = true;
+
     void Start()
     {
         // Disables the ability so that button functionality can be demonstrated later in tutorial
@@ -30,6 +40,28 @@
         gravityButton.SetActive(false);
 
         tutorialText.text = "You can move with A and D or with arrow keys.";
+    }
+
+    void Update()
+    {
+        if (toggleHintKey != KeyCode.None && Input.GetKeyDown(toggleHintKey))
+        {
+            ToggleHint();
+        }
+    }
+
+    // Hides the hint if it is shown and shows it if it is hidden
+    public void ToggleHint()
+    {
+        hintHidden = !hintHidden;
+        ApplyHintVisibility();
+    }
+
+    // Background is only shown when the player has not hidden the hint and the current step wants it
+    void ApplyHintVisibility()
+    {
+        tutorialText.gameObject.SetActive(!hintHidden);
+        tutorialBackground.SetActive(!hintHidden && backgroundWanted);
     }
 
     public void Step1()
@@ -53,13 +85,16 @@
     public void Step4()
     {
         // Background might be overlapping buttons, therefore it can be disabled
-        tutorialBackground.SetActive(false);
+        backgroundWanted = false;
+        ApplyHintVisibility();
     }
 
     public void Step5()
     {
-        // Restores the background that Step4 hid, before new text is shown on it.
-        tutorialBackground.SetActive(true);
+        // Restores the background that Step4 hid, before new text is shown on it,
+        // unless the player has hidden the hint.
+        backgroundWanted = true;
+        ApplyHintVisibility();
         tutorialText.text = "Real super heroes must have more than 1 special ability, therefore I teach you the floating ability. Hold the jump button to float while in air";
         flyButton.SetActive(true);
     }
